A member type can only be deep-copied into another database with the PredefinedType it already has. Someone who wants the target to hold the same member under a different classification must rebuild it and its references by hand. Let callers choose the PredefinedType of the copy while everything else about deep copying works as before, including reuse of an equal object already in the target. If the source is already mapped to a copy with a different classification, asking for another one should fail clearly instead of being ignored. Ordinary deep copies must behave exactly as today.

SpawnDeepCopyTo takes the id map, the two add-on dictionaries and the target database, and nothing that says how the copy is to be classified. PredefinedType goes straight from the source object into everything the method builds: the content hash, the lookup probe and the new object. The copy therefore always has the classification of the source, and a caller who wants a different one has no way to say so.

Working around this from outside is awkward. Copying first and replacing afterwards leaves an object of the wrong classification in the target, and the id map still points at it. Building the object directly with a constructor means remapping OwnerHistory, Name and the other references by hand, choosing the guid, and repeating the search for an equal object. The deep copy already does all of that, so the choice belongs there.

I add an overload of SpawnDeepCopyTo with a fifth parameter, predefinedType_10, which follows the parameter naming the file already uses. The existing four-parameter override stays, because it is the polymorphic entry point and its signature has to match the base. It becomes a short method that passes the object's own PredefinedType to the wider one. That keeps one copying routine instead of two that can drift apart.

The value has to reach four points, and missing any of them gives a quiet error. ComputeContentHash has to see the requested value, or the probe is looked up under the source's classification. The probe has to carry it for the same reason, since ExistingIfcId probably confirms candidates by their content. The new object has to carry it, or the request has no effect. The last point is the comparison that decides whether a candidate is reused.

That comparison is the subtle one. DeepEquals tests PredefinedType against the candidate's, using this object's own value. With a changed classification, the probe would find a suitable candidate and DeepEquals would then reject it, so every repeated copy with a fresh map would add another duplicate. I move the body into a private DeepEqualsWithType that takes the classification to expect, and the public DeepEquals passes PredefinedType to it. All the other field comparisons stay in one place.

I prefer a separate name for that helper over a second DeepEquals. Both would have four parameters and differ only in the declared type of the item and in whether the last is a bool or an enum entry, which is easy to misread at the call. The helper takes an IfcMemberType and returns false for null. The override passes item as IfcMemberType, so a null item and an item of another class both still give false. The null test also matters in the candidate loop, where the looked-up object is cast and goes directly to the comparison.

Take a source object #12 whose entry holds BRACE, and a caller who wants STRUT in the target. Under the present lines the hash, probe and result are all built with BRACE, so the target gets a BRACE copy or reuses an existing BRACE object. With the new overload and STRUT, all three use STRUT. If the target already has an object with equal references and add-ons and a STRUT entry, the comparison accepts it and #12 is mapped to its id. If it only has the BRACE version, that one is not reused, and a new object is created at target.MaxIfcId() + 1.

The id map needs a decision, because it holds one target id per source id. Today a source that is already mapped is skipped, which is right for shared references. For an explicit classification, silence would be misleading: if #12 is already mapped to #40 as BRACE and the caller asks for STRUT, returning quietly suggests a STRUT copy exists. The overload therefore looks up the mapped object and throws when it is not a member type or has another PredefinedType. Asking again for the same classification does nothing, as with ordinary repeats.

The four-parameter override must not throw in that situation. Suppose a caller first copies #12 as STRUT and then copies other objects that refer to #12 with the same map. Those calls probably arrive through the override, and they should simply use the STRUT copy. So the override keeps its ContainsKey check and calls the overload only for an unmapped object. For callers of the existing method, the outcome is what it is now, because the value passed on is the object's own.

A caller who wants one source under two classifications in the same target uses a separate map for each. The guid rule already covers this: the first copy keeps GlobalId if the target does not use it, and the second sees it taken and gets one from target.SpawnGuid(). ElementType is still copied from the source. I leave it alone, because it is a reference and the request concerns only the enum entry; the summary says so by stating that only PredefinedType changes.

The exporter constructs IfcMemberType objects directly, and the category conversion branches on IfcClassId.IfcMemberType. Neither is affected, since no constructor signature changes and the class id has nothing to do with this. The header comment gains a mention of the new ability, and the comment above the candidate comparison now says that the requested classification is what counts.

Tests should pin down that a copy with a different PredefinedType carries it while its other content deep-equals the source's, and that repeating the request with a fresh map reuses that copy instead of adding a second. They should also cover the conflict: a mapped source throws for a different value, passes quietly for the same value, and passes quietly through the four-parameter method whatever the mapped copy holds. A plain deep copy next to an existing reclassified one should still produce an object with the source's own value.

@@ -4,8 +4,9 @@
  * GlobalId and OwnerHistory, then calls AddToDatabase. Spawn and TryMemberTypeFromIfcString create
  * objects, and ToString writes the fields back in the same positional order that the parser reads
  * them. AddCopyTo and SpawnDeepCopyTo copy the object into another database, rewriting references
- * through an id map. SameData, SameContent, DeepHash and DeepEquals give comparisons at increasing
- * depth, and they cover the same content fields as ComputeContentHash.
+ * through an id map. SpawnDeepCopyTo can also give the copy another PredefinedType. SameData,
+ * SameContent, DeepHash and DeepEquals give comparisons at increasing depth, and they cover the
+ * same content fields as ComputeContentHash.
  */
 using System;
 using Obtevia;
@@ -177,14 +178,38 @@
         }
 
         /// <summary>
-        /// Does nothing if this object is already mapped, so repeated calls for a shared reference
-        /// produce one copy. Referenced objects are spawned first so their target ids are known. An
-        /// equal object already in the target is reused. Otherwise a new object is added and this
-        /// object's add-ons are spawned onto it.
+        /// Copies this object with its own PredefinedType. Does nothing if this object is already
+        /// mapped, so repeated calls for a shared reference produce one copy. That holds even when
+        /// the mapped copy was given another PredefinedType.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             if (!map.ContainsKey(this.IfcId))
+                SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, PredefinedType);
+        }
+
+        /// <summary>
+        /// Copies this object, but gives the copy predefinedType_10. Only PredefinedType changes;
+        /// ElementType and all other fields are taken from this object. Referenced objects are
+        /// spawned first so their target ids are known. An object already in the target that equals
+        /// the requested copy is reused. Otherwise a new object is added and this object's add-ons
+        /// are spawned onto it.
+        /// </summary>
+        /// <remarks>
+        /// The map holds one target id per source id. An object that is already mapped to a copy
+        /// with the same PredefinedType is left as it is, and one mapped to anything else throws.
+        /// Use a separate map for each PredefinedType to get several copies of one object.
+        /// </remarks>
+        public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcMemberTypeEnum> predefinedType_10)
+        {
+            if (map.TryGetValue(this.IfcId, out IfcId mappedId))
+            {
+                // Returning quietly here would suggest that the requested copy exists.
+                var mappedObject = target.GetObject(mappedId) as IfcMemberType;
+                if (mappedObject == null || mappedObject.PredefinedType != predefinedType_10)
+                    throw new Exception("IfcMemberType.SpawnDeepCopyTo : " + ImportIO.ToIfcString(this.IfcId) + " is already mapped to " + ImportIO.ToIfcString(mappedId) + ", which does not have the requested PredefinedType");
+            }
+            else
             {
                 var ownerHistory_2 = this.OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var name_3 = this.Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -200,11 +225,13 @@
                 var globalId_1 = guidId.HasValue ? target.SpawnGuid() : GlobalId;
                 // The hash is taken over the remapped target ids, because ids in the source and
                 // target databases generally differ.
-                var targetHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+                // It also uses the requested PredefinedType, so the lookup finds objects that
+                // already have that value.
+                var targetHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 
                 // The probe's database and id are null. It exists only so the target can look up
                 // candidates by content, and it is never added.
-                var existingIds = target.ExistingIfcId(new IfcMemberType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, targetHash));
+                var existingIds = target.ExistingIfcId(new IfcMemberType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, targetHash));
                 if (existingIds != null)
                 {
                     // Candidates are tried in ascending id order, so the choice among several
@@ -213,10 +240,11 @@
                     foreach (var existingId in existingIds.OrderBy(x => x.Id))
                     {
                         var existingObject = (IfcMemberType)target.GetObject(existingId);
-                        // DeepEquals compares this object, with its source add-ons, against the
-                        // candidate with the target's add-ons, following references into both
-                        // databases.
-                        if (DeepEquals(thisAddOns, existingObject, targetAddOns, false))
+                        // DeepEqualsWithType compares this object, with its source add-ons, against
+                        // the candidate with the target's add-ons, following references into both
+                        // databases. The candidate must have the requested PredefinedType, which
+                        // can differ from the one this object has.
+                        if (DeepEqualsWithType(thisAddOns, existingObject, targetAddOns, predefinedType_10))
                         {
                             map.Add(this.IfcId, existingId);
                             return;
@@ -225,7 +253,7 @@
                 }
                 // The new id is one past the target's current maximum, the same rule Spawn uses.
                 var thisIfcId = target.MaxIfcId() + 1;
-                var result = new IfcMemberType(target, new IfcId(thisIfcId), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, targetHash);
+                var result = new IfcMemberType(target, new IfcId(thisIfcId), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, targetHash);
 	            // The private constructor does not call AddToDatabase, so it is called here once
 	            // the id is fixed.
 	            result.AddToDatabase();
@@ -337,8 +365,17 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null) return false;
-            if (!(item is IfcMemberType realItem)) return false;
+            return DeepEqualsWithType(thisAddOns, item as IfcMemberType, itemAddOns, PredefinedType);
+        }
+
+        /// <summary>
+        /// Does the work of DeepEquals, but expects realItem to have predefinedType_10 instead of
+        /// this object's own PredefinedType. SpawnDeepCopyTo uses this to recognise an earlier copy
+        /// that was given another PredefinedType. A null realItem is never equal.
+        /// </summary>
+        private bool DeepEqualsWithType(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMemberType realItem, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcMemberTypeEnum> predefinedType_10)
+        {
+            if (realItem == null) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, realItem.Database, realItem.Name, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, realItem.Database, realItem.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, realItem.Database, realItem.ApplicableOccurrence, itemAddOns)) return false;
@@ -348,7 +385,7 @@
             if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, realItem.Database, realItem.ElementType, itemAddOns)) return false;
             // The enum entry is compared directly, because it references nothing that would need
             // deep comparison.
-            if (PredefinedType != realItem.PredefinedType) return false;
+            if (predefinedType_10 != realItem.PredefinedType) return false;
             // The add-on lists are looked up by each object's own id in its own dictionary. A
             // missing dictionary or entry gives null, and the two lists are then compared as sets.
             var theseAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisAddOnList) ? thisAddOnList : null;
